While my-number data is being brought back to local storage, the existing ID file is set aside under a backup name. If the transfer fails and another file already occupies the original path, the backup is left where it is and nothing is said. If putting it back fails, or removing it after a success fails, the user never learns its name either. Whenever the backup could not be restored or removed, tell the user that it still exists and under which full path, so that the earlier data can be found. When restoring or removing works, nothing extra should appear.

The local download path keeps a safety copy of the ID file in fnReName and tries to move it back to filePath when something goes wrong. The move is guarded by a check that nothing exists at filePath. When something does exist there, the guard is false, the move is skipped, and control falls out of the try without a word. The earlier data is then intact, but under a name the user has never been shown. That is the gap I want to close.

Two neighbouring cases have the same weakness in a milder form. When the move itself throws, the catch shows M00 with ex.Message and the exception detail, but it does not deliberately mention fnReName. When the transfer succeeds and the final File.Delete throws, an empty catch swallows the exception and the backup stays on disk unannounced. In all of these the program knows the exact path at that moment and does not pass it on.

Take an ID file at C:\work\id.dat set aside as C:\work\id.dat_638000000000000000, and suppose saving the returned data fails after a new id.dat has appeared. Under the present lines File.Exists(filePath) is true, no move happens, and this code displays nothing about the backup. Under the new lines the else branch shows an M00 message saying that the file was not put back because one of the same name exists, followed by the full path ending in _638000000000000000. If id.dat is absent and the move works, both versions restore the file and this code shows nothing.

I considered overwriting whatever sits at filePath with the backup, since that would make the notice unnecessary. I reject it because the file there may hold freshly received numbers, and the existing guard clearly chooses not to destroy it. Choosing between the two files is the user's decision, and for that they need the name. I also considered folding the three restore blocks into one method. It would be tidy, but it moves file handling around for what is only a missing message, so I leave the guards, moves and returns where they are and share only the wording.

The shared part is a small private static method, ShowBackupLeft, which takes the message manager, the backup path and an exception or null. With an exception, it keeps ex.Message and the LambdaException detail string that the restore catches already show, and appends the location. With null, it explains that the original name was taken and passes an empty detail. I reuse M00 with three arguments because that form is already in use here, so no new message code has to be registered elsewhere. How the dialog lays out a text with line breaks still has to be checked on screen.

The notice must not claim something false. If the move throws because the backup itself has vanished, saying that it remains would send the user looking for nothing. So the method checks File.Exists(backupPath) before adding the location, and without the file the user gets just the first sentence or the exception text. For a failed move with the backup missing, that is the same text and detail as today.

The delete case needs a little care because it sits on the success side. The catch now takes the exception and reports it, but it does not return, so LinkD.Clear() still runs afterwards as it does now. The comment saying that a failure is ignored becomes untrue and has to be reworded, and the one about the backup staying under its ticked name should say that the user is told. Main keeps its signature, and its caller invokes it as a plain statement, so nothing changes there.

A test should pin down each outcome with a recording message manager, if one can be substituted. With filePath occupied after a failed transfer, exactly one M00 should contain fnReName, and both files should be untouched. With a move that throws, the text should start with the exception message and end with the backup path. With a locked backup after a successful save, the notice should appear and LinkD should still be cleared. A clean restore and a clean delete should produce no notice at all.

@@ -17,6 +17,27 @@
 {
     class MyNumberDestinationChange
     {
+        // Shows M00 with the place where the renamed ID file still lies. ex is the error that kept it
+        // from being restored or deleted, or null when the original path was already taken.
+        private static void ShowBackupLeft(MessageManager messageManager_, string backupPath, Exception ex)
+        {
+            string text = "同じ名前のファイルがあるため、マイナンバーIDファイルを元に戻しませんでした。";
+            string detail = "";
+            if (ex != null)
+            {
+                text = ex.Message;
+                detail = new LambdaException("", ex).GetExceptionDetailString();
+            }
+
+            // The location is given only if the backup is really there.
+            if (System.IO.File.Exists(backupPath))
+            {
+                text += System.Environment.NewLine + "変更前のファイルは次の名前で残っています。"
+                    + System.Environment.NewLine + backupPath;
+            }
+            messageManager_.MessageShow("M00", text, detail);
+        }
+
         public void Main(
             DataManager dataManager_
             , FormMainBase formMainBase_
@@ -172,15 +193,19 @@
                                     {
                                         // The backup is restored only if no file has appeared at
                                         // the original path. Otherwise it stays under its ticked
-                                        // name.
+                                        // name, and the user is told that name.
                                         if (System.IO.File.Exists(filePath) == false)
                                         {
                                             System.IO.File.Move(fnReName, filePath);
                                         }
+                                        else
+                                        {
+                                            ShowBackupLeft(messageManager_, fnReName, null);
+                                        }
                                     }
                                     catch (Exception ex)
                                     {
-                                        messageManager_.MessageShow("M00", ex.Message, new LambdaException("", ex).GetExceptionDetailString());
+                                        ShowBackupLeft(messageManager_, fnReName, ex);
                                         return;
                                     }
 
@@ -203,11 +228,14 @@
 
                                         try
                                         {
-                                            // The delete runs after the end dialog, and a failure
-                                            // is ignored, leaving the backup on disk.
+                                            // The delete runs after the end dialog. A failure
+                                            // leaves the backup on disk and only shows its name.
                                             System.IO.File.Delete(fnReName);
                                         }
-                                        catch { }
+                                        catch (Exception ex)
+                                        {
+                                            ShowBackupLeft(messageManager_, fnReName, ex);
+                                        }
                                         dataManager_.LinkD.Clear();
                                     }
                                     else
@@ -218,10 +246,14 @@
                                             {
                                                 System.IO.File.Move(fnReName, filePath);
                                             }
+                                            else
+                                            {
+                                                ShowBackupLeft(messageManager_, fnReName, null);
+                                            }
                                         }
                                         catch (Exception ex)
                                         {
-                                            messageManager_.MessageShow("M00", ex.Message, new LambdaException("", ex).GetExceptionDetailString());
+                                            ShowBackupLeft(messageManager_, fnReName, ex);
                                             return;
                                         }
 
@@ -236,10 +268,14 @@
                                         {
                                             System.IO.File.Move(fnReName, filePath);
                                         }
+                                        else
+                                        {
+                                            ShowBackupLeft(messageManager_, fnReName, null);
+                                        }
                                     }
                                     catch (Exception ex)
                                     {
-                                        messageManager_.MessageShow("M00", ex.Message, new LambdaException("", ex).GetExceptionDetailString());
+                                        ShowBackupLeft(messageManager_, fnReName, ex);
                                         return;
                                     }
 
